The main window always opens at a fixed default: 85% of the work-area height, 16:9, centred. It forgets where the user last put it, how big it was, and whether it was maximized. The centring also ignores the work area's own offset, so a taskbar on the left or top pulls the window off centre. If a monitor is unplugged, the window can stay out of reach.

Wanted:
- The last position, size and maximized state come back on the next start.
- A saved placement that is unreadable or off screen falls back to the default.
- The window is pulled back when the display layout changes.
- Ctrl+R resets the window to its default placement.

Today Window_Loaded sizes the window from SystemParameters.WorkArea alone. It takes Height as 85% of the work-area height and derives Width with the 1920/1080 ratio. It then sets Left to WorkArea.Width / 2 - Width / 2 and Top to WorkArea.Height / 2 - Height / 2, and calls Initialize. Nothing reads back where the window was last time, and Window_Closing only releases the mutex and shuts the application down. So every start looks the same, whatever the user did before. For a tool that sits open for hours next to other windows, dragging it back into place each time is the awkward part.

The centring formula has its own flaw. WorkArea is a rectangle with a Left and a Top of its own, and the current lines use only its Width and Height. Take a 1920×1080 screen with a 60-pixel taskbar on the left. WorkArea is Left 60, Width 1860, Height 1080. Height becomes 918, Width becomes 918 × 1920 / 1080 = 1632, and Left becomes 930 − 816 = 114. The window's centre then lands at x = 930, while the work area's centre is at 60 + 930 = 990. The window sits 60 pixels left of centre. With the taskbar on top the same thing happens vertically. I move the default sizing into its own method so both the first start and a reset can use it, and add WorkArea.Left and WorkArea.Top to the centring. In the same example, Left becomes 60 + 930 − 816 = 174, which is centred. The rest of the default stays as it was: the 0.85 factor, the 1920/1080 ratio, and the worked figures in the comment. The comment moves to the new method's summary and gains a note about the offset.

For persistence I cannot add members to Settings, because it lives in ULib. I also do not want to touch the registry layout other code may rely on. So the placement goes into a small text file of its own, under the local application data folder, in a folder named after the executing assembly. The file uses the same Assembly.GetExecutingAssembly().GetName() call the Version field already uses. The format is one line of five semicolon-separated values: left, top, width and height, written with the invariant culture and the round-trip format, then 1 if the window was maximized and 0 if not. The invariant culture matters because the window's Japanese context does not rule out a machine with a comma decimal separator. A locale-dependent write and read would break the first time someone changes regional settings. Nothing else reads this file, so no existing stored format is affected.

Restoring has to refuse bad input rather than trust it, and it returns false whenever it refuses, so Window_Loaded falls back to the default. It refuses when:
- the file is missing or throws on read;
- the line does not split into exactly five parts;
- any of the four numbers fails to parse, or is NaN or infinite;
- the width is below 640 or the height below 360;
- the flag is neither 0 nor 1;
- the rectangle does not overlap the virtual screen by at least 100 pixels in both directions.

The size floor is checked before building the Rect. Rect's constructor throws on a negative width, and I want that input to fall back, not throw. For example, a file holding 120;80;1400;787.5;1 puts the window at 120, 80 with a 1400 × 787.5 normal size, then maximizes it. A file holding garbage, or 120;80;-5;700;0, leaves the window untouched and the default applies.

The on-screen test intersects the saved rectangle with the VirtualScreenLeft/Top/Width/Height rectangle. It requires the intersection to be non-empty and at least 100 pixels each way. Rect.Intersect returns Rect.Empty when there is no overlap, and Empty's width is negative infinity, so IsEmpty is checked first. The virtual screen is the bounding box of all monitors. With two monitors of different heights, a window saved into the unused corner of that box passes the test while sitting on no monitor. Catching that would need per-monitor bounds from Win32 calls this file does not use. I accept it, because it only happens if the monitor layout itself was changed. The display-change handling below covers the common case of a monitor being removed.

Saving happens at the start of Window_Closing, before the mutex release and App.Current.Shutdown, so it runs while the window still holds its real values. When the window is maximized or minimized, Left, Top, Width and Height describe that state and not the normal bounds, so I take RestoreBounds in those cases. A maximized window therefore reopens maximized, and un-maximizing it still returns it to the size it had before. A minimized window is saved with the 0 flag, so the next start shows it in its normal bounds, not minimized. That is deliberate, since reopening minimized would look like a failed start. The one loss is a window that was maximized and then minimized; it comes back normal. The save skips an empty RestoreBounds and anything below the same size floor. It uses negated comparisons so a NaN size is skipped too. A write failure is swallowed, because being unable to remember the placement must never block closing the application.

I considered writing on every SizeChanged or LocationChanged event instead of on close. That would survive a crash, but it hits the disk many times during a single drag, and SizeChanged already does layout work for the scale transform. Closing is where the state is final. A crash simply means the previous good placement is used, which is harmless.

A saved placement can also become wrong while the program runs, for example when a laptop is undocked from an external monitor. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, fully qualified as Microsoft.Win32.SystemEvents rather than imported, so the new using cannot make any name in TALib or TLib ambiguous. The handler queues its work with Dispatcher.BeginInvoke, because the event is not guaranteed to arrive on the UI thread. Queuing also lets SystemParameters pick up the new layout before I read it. Only a window in normal state that fails the on-screen test is moved back to the default. A maximized window is re-placed by the system anyway. SystemEvents holds its handlers statically, so Window_Closing unsubscribes; otherwise the window would stay referenced and could receive the event during shutdown.

Ctrl+R joins the hidden Ctrl shortcuts as an escape hatch. It applies the default placement, first setting the state to normal so a maximized window is actually reset, and marks the key handled like the other cases. It does not delete the file, because the save on close records the reset anyway. The existing exact check on Keyboard.Modifiers still applies, so Ctrl+Shift+R does nothing. Ctrl+P, Ctrl+T and Ctrl+I behave as before.

Window_Loaded now tries the restore and falls back to the default; Initialize still runs last in both cases. Setting WindowState to Maximized from Loaded maximizes onto the monitor that contains the normal bounds just assigned, which is what the user expects. Window_SizeChanged needs no change: the scale transform follows whatever width the restore produces. A restored 1400-pixel width gives a scale of about 0.729, the same way the default width gives about 0.819. The header comment of the file gains a mention that placement is remembered, so it stays accurate.

Tests for this live around the parsing and validation. The round trip should give back the same four numbers under a culture with a comma decimal separator. Four fields, six fields, a flag of 2 or a NaN field should each return false. A width of 639 should be refused while 640 is accepted. A rectangle wholly to the right of the virtual screen should fail the visibility test, while one overlapping by exactly 100 pixels each way should pass. For the centring, a work area with Left 60 should give Left 174 in the example above.

@@ -1,6 +1,7 @@
 /*
- * Hosts the main window: it sizes and scales a layout designed for a 1920-pixel width, runs the
- * custom title bar and hidden Ctrl shortcuts, and launches the updater. It also holds the state
+ * Hosts the main window: it sizes and scales a layout designed for a 1920-pixel width, remembers
+ * the window's position, size and maximized state between runs, runs the custom title bar and
+ * hidden Ctrl shortcuts, and launches the updater. It also holds the state
  * for each automated action as fields of this partial class. Each action usually has a config
  * model, a timer, and often a list of ids with a running index. Most task timers fire once, 100 ms
  * after being started. The license, trial, repost-info, account and BD timers use longer or
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Timers;
@@ -154,24 +156,147 @@
 		private Timer BDTimer = new Timer() { Interval = 3600000, AutoReset = false };
 		private TwitterApp TwitterApp = new TwitterApp();
 
+		// ウィンドウの配置
+		/// <summary>
+		/// The window's position, size and state are kept in a small text file under the local
+		/// application data folder, in a folder named after the executing assembly.
+		/// </summary>
+		private static readonly string WindowPlacementPath = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			Assembly.GetExecutingAssembly().GetName().Name,
+			"WindowPlacement.txt");
+
+		/// <summary>
+		/// A saved placement smaller than this is treated as broken and the default is used instead.
+		/// </summary>
+		private const double WindowPlacementMinWidth = 640;
+		private const double WindowPlacementMinHeight = 360;
+
+		/// <summary>
+		/// At least this much of the window, in each direction, must lie on the virtual screen so
+		/// that it can still be reached and dragged.
+		/// </summary>
+		private const double WindowPlacementMinVisible = 100;
+
 		public MainWindow()
 		{
 			InitializeComponent();
 			InitMutex();
+
+			// Keeps the window reachable when a monitor is removed or the layout changes.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Takes 85% of the work-area height and gives a 16:9 width; for a 1040-pixel-high work
-			// area, Height is 884 and Width is 884 × 1920 / 1080 ≈ 1571.6, and the window is then
-			// centred.
-			Height = SystemParameters.WorkArea.Height * 0.85;
+			// A placement saved by an earlier run is used when it is readable and still on screen;
+			// otherwise the window gets the default size and position.
+			if (!RestoreWindowPlacement())
+			{
+				ApplyDefaultWindowPlacement();
+			}
+
+			Initialize();
+		}
+
+		/// <summary>
+		/// Takes 85% of the work-area height and gives a 16:9 width; for a 1040-pixel-high work
+		/// area, Height is 884 and Width is 884 × 1920 / 1080 ≈ 1571.6. The window is then centred
+		/// inside the work area, including its offset when the taskbar sits on the left or top.
+		/// </summary>
+		private void ApplyDefaultWindowPlacement()
+		{
+			var workArea = SystemParameters.WorkArea;
+
+			WindowState = WindowState.Normal;
+
+			Height = workArea.Height * 0.85;
 			Width = Height * 1920 / 1080;
 
-			Left = SystemParameters.WorkArea.Width / 2 - Width / 2;
-			Top = SystemParameters.WorkArea.Height / 2 - Height / 2;
-
-			Initialize();
+			Left = workArea.Left + workArea.Width / 2 - Width / 2;
+			Top = workArea.Top + workArea.Height / 2 - Height / 2;
+		}
+
+		/// <summary>
+		/// Reads the saved placement: one line of five values separated by semicolons, namely left,
+		/// top, width, height, and 1 when the window was maximized or 0 otherwise. Returns false,
+		/// leaving the window untouched, when the file is missing, malformed, too small or off screen.
+		/// </summary>
+		private bool RestoreWindowPlacement()
+		{
+			string text;
+
+			try
+			{
+				if (!File.Exists(WindowPlacementPath))
+				{
+					return false;
+				}
+
+				text = File.ReadAllText(WindowPlacementPath);
+			}
+			catch
+			{
+				return false;
+			}
+
+			var parts = text.Trim().Split(';');
+			if (parts.Length != 5)
+			{
+				return false;
+			}
+
+			var values = new double[4];
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					|| double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return false;
+				}
+			}
+
+			// Checked before building the Rect, whose constructor throws on a negative size.
+			if (values[2] < WindowPlacementMinWidth || values[3] < WindowPlacementMinHeight)
+			{
+				return false;
+			}
+
+			var state = parts[4].Trim();
+			if (state != "0" && state != "1")
+			{
+				return false;
+			}
+
+			var bounds = new Rect(values[0], values[1], values[2], values[3]);
+			if (!IsVisibleOnScreen(bounds))
+			{
+				return false;
+			}
+
+			Left = bounds.Left;
+			Top = bounds.Top;
+			Width = bounds.Width;
+			Height = bounds.Height;
+
+			WindowState = state == "1" ? WindowState.Maximized : WindowState.Normal;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the bounds overlap the virtual screen, the box around all monitors, by at
+		/// least the minimum visible amount in both directions.
+		/// </summary>
+		private static bool IsVisibleOnScreen(Rect bounds)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var visible = Rect.Intersect(bounds, screen);
+
+			return !visible.IsEmpty
+				&& visible.Width >= WindowPlacementMinVisible
+				&& visible.Height >= WindowPlacementMinVisible;
 		}
 
 		private void Window_StateChanged(object sender, EventArgs e)
@@ -181,6 +306,19 @@
 			BtnWindowState.Content = WindowState == WindowState.Maximized ? "\uE923" : "\uE922";
 		}
 
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may arrive off the UI thread, and queuing lets SystemParameters take the
+			// new layout before it is read. A maximized window is re-placed by the system itself.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (WindowState == WindowState.Normal && !IsVisibleOnScreen(new Rect(Left, Top, Width, Height)))
+				{
+					ApplyDefaultWindowPlacement();
+				}
+			}));
+		}
+
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// The layout is scaled uniformly against a 1920-pixel design width; at a width of
@@ -192,6 +330,12 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// The placement is written while the window still holds its real values.
+			SaveWindowPlacement();
+
+			// SystemEvents keeps its handlers statically, so the window unsubscribes itself.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
 			// The mutex is released and closed only when it was set.
 			if (Mutex != null)
 			{
@@ -201,6 +345,36 @@
 
 			// Shutdown ends the whole application, not just this window.
 			App.Current.Shutdown();
+		}
+
+		private void SaveWindowPlacement()
+		{
+			// While maximized or minimized, Left, Top, Width and Height describe that state, so the
+			// normal bounds come from RestoreBounds. A minimized window is saved as normal.
+			var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+			if (bounds.IsEmpty
+				|| !(bounds.Width >= WindowPlacementMinWidth)
+				|| !(bounds.Height >= WindowPlacementMinHeight))
+			{
+				return;
+			}
+
+			var text = string.Join(";",
+				bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+				bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+				bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+				bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+				WindowState == WindowState.Maximized ? "1" : "0");
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath));
+				File.WriteAllText(WindowPlacementPath, text);
+			}
+			catch
+			{
+				// Failing to remember the placement must not stop the application from closing.
+			}
 		}
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -235,6 +409,14 @@
 						e.Handled = true;
 						break;
 
+					case Key.R:
+						// Puts the window back to the default size and position, also when it is
+						// maximized; the reset is remembered when the window closes.
+						ApplyDefaultWindowPlacement();
+
+						e.Handled = true;
+						break;
+
 					case Key.I:
 						MessageBox.Show("Proxy: " + (Settings.UseProxy ? "On" : "Off"));
 
